The pop-up's loading spinner disappears as soon as a preview image is handed over, even if that image is still downloading. The user is then left with an empty preview area and no sign that anything is happening.

The spinner should be visible whenever the current preview is still downloading, including when such an image replaces one already shown. It should go away once that download finishes or fails. A download belonging to a replaced image must not affect it. Images that are ready when handed over, and an empty preview, should behave as they do today.

SetPreviewImage treats receiving a BitmapImage as the same thing as having a picture to draw. It checks IsSpinnerVisible, sets it to false and assigns ImagePreview, without asking the image anything about its state. A BitmapImage created from a remote source can be handed over while its IsDownloading property is still true, and until that download ends it has no content to render. The spinner therefore goes away at the moment it is most needed.

The same assumption affects later calls. The constructor turns the spinner on once, and SetPreviewImage only ever turns it off. If a finished preview is replaced by one that is still downloading, the user loses the old picture and gets neither a new one nor a spinner. I want IsSpinnerVisible to follow the state of the current preview instead of recording whether the method has been called at all.

Take an image whose IsDownloading is true, passed to a fresh view model. At present IsSpinnerVisible goes from true to false inside the call and ImagePreview is set, so the preview area is blank until the data arrives. With the new logic IsSpinnerVisible stays true, ImagePreview is still set within the call, and the flag becomes false when DownloadCompleted is raised. For an image already loaded from memory, IsDownloading is false, so the spinner is hidden immediately and before ImagePreview is assigned, which is today's order.

One alternative is to hold back ImagePreview until the download ends. I prefer not to: anything reading the property after the call gets the image today, and that should remain so. Another is to ask callers to wait before calling SetPreviewImage, but that spreads the same event handling among them while the spinner flag lives here. PrintPreviewPopUp creates this view model with a plain constructor call, and that needs no change. The image already exposes its state and its completion events, so the view model can decide by itself.

Failure needs the same care as success. If only DownloadCompleted hid the spinner, a broken download would leave it turning forever, which is worse than the current blank area. So DownloadFailed and DecodeFailed lead to the same outcome as completion. I am not adding an error message; the preview area simply stays empty, as it does today when an image never arrives.

Replacement is the subtle case. Suppose image A is downloading and image B, also downloading, takes its place. When A finishes, the spinner must remain because B is the current preview. The handler therefore compares the image it was attached for with ImagePreview and does nothing if they differ. That also removes any need to detach handlers, which I want to avoid because someone may freeze the image when its download ends, and a frozen object does not accept changes to its event handlers. Passing the same downloading image twice attaches the handlers twice, but setting the flag to false again is harmless.

Two inputs must keep working as they do now. A null image is accepted today and hides the spinner, so it counts as not downloading. An unfrozen image owned by a different thread is accepted too, but reading IsDownloading on it from the wrong thread would throw. CheckAccess comes first, and when it returns false the image is treated as ready, which is the present result. When it returns true, we are on the image's own thread or the image is frozen. On the owning thread, completion cannot slip in between reading the state and attaching the handlers, since it is raised through that same thread's dispatcher.

Tests should pin down that null and an in-memory image both leave IsSpinnerVisible false with ImagePreview set, and that a downloading image keeps it true until completion or failure. They should also cover a loaded image followed by a downloading one, where the flag returns to true, and the A then B sequence, where A finishing changes nothing. The downloading cases need a running dispatcher and a slow source under the test's control. The comments that tie the spinner to the first call also have to change, because they would no longer be true.

@@ -68,6 +68,10 @@
         [Reactive]
         public string Url { get; set; }
 
+        /// <summary>
+        /// True until a preview image is ready to be drawn, and again whenever the current preview
+        /// is replaced by an image that is still downloading.
+        /// </summary>
         [Reactive]
         public bool IsSpinnerVisible { get; set; }
 
@@ -88,7 +92,8 @@
         /// </summary>
         public PopUpViewModel(PrivacyPolicyPopUp popup=null)
         {
-            // The spinner stays visible until the first call to SetPreviewImage.
+            // The spinner stays visible until SetPreviewImage has received an image and any
+            // download of that image has ended.
             IsSpinnerVisible = true;
             Logger.RalvaVo.Debug("PopUpViewModel loaded....");
             _container = ContainerAccessor.GetContainer();
@@ -154,11 +159,14 @@
 
         public void SetPreviewImage(BitmapImage imagePreview)
         {
-            // The first image hides the spinner, and later calls only replace the image.
-            if (IsSpinnerVisible)
-            {
-                IsSpinnerVisible = false;
-            }
+            // An image that is still downloading has nothing to draw yet, so the spinner stays up,
+            // or comes back, until that download ends.
+            bool isDownloading = IsStillDownloading(imagePreview);
+            if (isDownloading)
+            {
+                HideSpinnerAfterDownload(imagePreview);
+            }
+            IsSpinnerVisible = isDownloading;
             ImagePreview = imagePreview;
         }
 
@@ -183,6 +191,34 @@
             CancelCallBackAction.Invoke(true);
         }
 
+        /// <summary>
+        /// An image owned by another thread cannot be asked for its state, so it counts as ready,
+        /// and so does a null image.
+        /// </summary>
+        private static bool IsStillDownloading(BitmapImage image)
+        {
+            return image != null && image.CheckAccess() && image.IsDownloading;
+        }
+
+        /// <summary>
+        /// The handlers are not removed afterwards, because the image may be frozen by then.
+        /// </summary>
+        private void HideSpinnerAfterDownload(BitmapImage image)
+        {
+            image.DownloadCompleted += (sender, e) => OnPreviewDownloadEnded(image);
+            image.DownloadFailed += (sender, e) => OnPreviewDownloadEnded(image);
+            image.DecodeFailed += (sender, e) => OnPreviewDownloadEnded(image);
+        }
+
+        private void OnPreviewDownloadEnded(BitmapImage image)
+        {
+            // A replaced image must not hide the spinner that belongs to its successor.
+            if (ReferenceEquals(image, ImagePreview))
+            {
+                IsSpinnerVisible = false;
+            }
+        }
+
         private void OnSelectionChanged()
         {
             // The enum key's name, for example "en", is what LocalizationUtil receives as the
